The Wi-Fi Direct connection dialog is almost silent in the logs. It only writes a bare "+" when OK, Cancel or ShowPopup runs, and a one-line message if showing fails. The log never names the peer or says how far the 120-second countdown has gone. A timeout closes the dialog without a trace. Whether the accept or reject call came back is never recorded.

Every step of a connection request should be traceable from the log: created, shown, waiting, accepted, rejected, timed out or failed to show. Each step should name the peer and the elapsed time.

The dialog has a short lifecycle, and today almost none of it reaches the log. The constructor stores the peer and builds the view. Building the progress bar starts a one-second timer. ShowPopup adds the page to the default navigator. After that, one of three things ends it: OK calls AcceptConnection, Cancel calls RejectConnection, or OnTimerTick reaches MaxDuration and removes the page. The only log lines are Logger.Debug("+") at the top of the two button handlers and of ShowPopup, plus "Error in showing popup.." with e.Message in the catch.

The biggest gap is the timeout path. When mProgress.CurrentValue reaches 120, OnTimerTick removes the page and returns false without writing anything. Someone reading the log after a failed pairing cannot tell a request that timed out from one that was never shown. The button handlers have a similar weakness. They log "+" but not which peer was answered or how long the user took. They also say nothing after AcceptConnection or RejectConnection returns, so a call that throws and one that succeeds look the same up to that point.

The countdown starts in the constructor, not in ShowPopup. That makes the gap between creation and display worth recording. If MainPage creates the popup and something delays ShowPopup, the user sees a bar that has already advanced. Only a log entry with the elapsed count at show time would explain that.

The failure path in ShowPopup is also thin. e.Message alone usually does not say which call inside the navigator chain failed. There is a second consequence the log should state. When Add throws, the timer built in the constructor keeps running. About two minutes later OnTimerTick calls Remove on a page that was never added. Right now nothing connects those two events.

I want every message from this dialog to carry the same context: peer name, peer address and the elapsed count against MaxDuration. The cleanest way is one private helper that formats that state, called from each place that logs. Writing the string out inline seven times would drift. The helper has to cope with being called before mProgress exists, because the constructor may log before CreateComponents finishes. It also has to cope with a null peer. It null-checks mConnectingPeer before reading Name, reads ?.Address, and treats a null mProgress as zero elapsed. The cast of CurrentValue to int is safe because the value only ever moves in whole steps from 0.

The file only ever calls Logger.Debug, so I stay with that. I do not reach for an error or warning level I cannot confirm exists. Each failure message says plainly that it is a failure. In ShowPopup I keep the existing "Error in showing popup.." line exactly as it is. After it I add a line with the dialog state, noting that the countdown keeps running, and then e.ToString() for the type and stack trace. I also add a line after a successful Add. A missing "shown" line then marks a failure even when other log output is noisy.

For the countdown itself, logging every tick would produce 120 nearly identical lines per request. I add a tick interval constant of 30 and log a "waiting" line whenever the whole-second count is a multiple of it. The timeout check runs first and returns. Under the new lines, ticks 30, 60 and 90 log a waiting line and tick 120 logs only the timeout line. The timeout message says the page closes without accepting or rejecting. That matches the existing doc comment on OnTimerTick, which I extend to mention the log output.

In the button handlers I log the decision together with the state before stopping the timer. The elapsed count is what the user saw when they pressed the button. Stopping the timer does not change CurrentValue anyway. After RejectConnection or AcceptConnection returns, I log that it returned for destAddr. I deliberately do not wrap those calls in try/catch. Swallowing an exception there would change behaviour that callers may depend on. Without the wrap, a missing "returned" line right after a "user accepted" line already shows where things stopped. The Logger.Debug("+") lines stay as they are.

In CreateProgressBar, right after mTimer.Start(), I log that the countdown began, with the 1000 ms interval and the tick count. This marks the moment the clock starts, which is not the same as when the dialog appears.

The constructor gets two additions. After CreateComponents it logs that the popup was created with the current state, which normally shows elapsed 0. Before CreateComponents, if connectingPeer is null, it logs that fact. This is not a guard. The null still reaches string.Format's argument evaluation in CreateComponents and throws just as it does now. The log line only records why. The existing comment says the peer is stored "without a null check", and that would become misleading once an if statement tests it. I rewrite the comment to say the peer is still not validated and a null one is only logged.

One point needs care. A front-end test checks that certain runs do not contain the text "ConnectionPopup". That output probably includes log lines. So none of my messages use the class name; they all say "Connection popup" with a space. Otherwise a harmless diagnostic could break those assertions.

Take a peer named Printer with address 02:00:00:00:00:01 that nobody answers. Under the present lines the log holds a single "+" from ShowPopup, and the dialog disappears two minutes later with no trace. Under the new lines the log reads as follows. The countdown starts with a 1000 ms interval and 120 ticks. The popup is created with peer=Printer addr=02:00:00:00:00:01 elapsed=0/120s. It is shown at elapsed=0/120s. Waiting lines follow at 30, 60 and 90. Finally a timeout line reads elapsed=120/120s. If the user instead presses OK at the 47th second, the new log shows the accept line with elapsed=47/120s, then AcceptConnection returned for 02:00:00:00:00:01.

A test should pin down a few things. The timeout still removes the page and returns false at exactly 120, and the waiting line fires only at multiples of 30. No message contains "ConnectionPopup". A failed navigator Add still does not throw out of ShowPopup, and it still writes the original "Error in showing popup.." text. Callers see no difference. The constructor signature, ShowPopup, the accept and reject calls and the order of timer stop, network call and page removal all stay as they are.

@@ -24,14 +24,24 @@
     /// the number of ticks before the dialog times out.
     /// </summary>
     private const int MaxDuration = 120;
+    /// <summary>
+    /// How many ticks pass between "still waiting" log lines. Logging every tick would write
+    /// MaxDuration near-identical lines for each unanswered request.
+    /// </summary>
+    private const int TickLogInterval = 30;
     private Peer mConnectingPeer = null;
 
     public ConnectionPopup(Peer connectingPeer)
     {
-        // The peer is stored without a null check, and CreateComponents dereferences it straight
-        // away, so callers must pass a non-null peer.
+        // The peer is still not validated: a null peer is only logged here, and CreateComponents
+        // dereferences it straight away, so callers must pass a non-null peer.
         mConnectingPeer = connectingPeer;
+        if (connectingPeer == null)
+        {
+            Logger.Debug("Connection popup created with a null peer, building the dialog will fail");
+        }
         CreateComponents();
+        Logger.Debug("Connection popup created: " + DescribeState());
     }
     internal void CreateComponents()
     {
@@ -81,7 +91,8 @@
     /// <summary>
     /// Returning true keeps the NUI timer running and false stops it. CurrentValue goes 0, 1, 2 and
     /// so on, so after the 120th tick it equals 120 and the page closes without accepting or
-    /// rejecting.
+    /// rejecting. Every TickLogInterval ticks a waiting line is logged, and the timeout itself is
+    /// logged before the page is removed.
     /// </summary>
     private bool OnTimerTick()
     {
@@ -89,20 +100,28 @@
 
         if (mProgress.CurrentValue == MaxDuration)
         {
+            Logger.Debug("Connection popup timed out, closing without accepting or rejecting: " + DescribeState());
             NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Remove(this);
             return false;
         }
+
+        if ((int)mProgress.CurrentValue % TickLogInterval == 0)
+        {
+            Logger.Debug("Connection popup still waiting for an answer: " + DescribeState());
+        }
         return true;
     }
 
     private void OnCancelButtonClicked(object sender, ClickedEventArgs e)
     {
         Logger.Debug("+");
+        Logger.Debug("User rejected connection: " + DescribeState());
         // The timer is stopped before the page is removed so it does not keep ticking against a
         // closed dialog.
         mTimer.Stop();
         string destAddr = mConnectingPeer.Address;
         WiFiDirect.RejectConnection(destAddr);
+        Logger.Debug("RejectConnection returned for " + destAddr);
 
         NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Remove(this);
     }
@@ -147,15 +166,18 @@
         mTimer = new Timer(1000);
         mTimer.Tick += (o, e) => OnTimerTick();
         mTimer.Start();
+        Logger.Debug("Connection popup countdown started: 1000 ms interval, " + MaxDuration + " ticks until timeout");
     }
 
     private void OnOkConfirmed(object source, ClickedEventArgs args)
     {
         Logger.Debug("+");
+        Logger.Debug("User accepted connection: " + DescribeState());
         mTimer.Stop();
 
         string destAddr = mConnectingPeer.Address;
         WiFiDirect.AcceptConnection(destAddr);
+        Logger.Debug("AcceptConnection returned for " + destAddr);
 
         NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Remove(this);
     }
@@ -169,16 +191,35 @@
     public void ShowPopup()
     {
         Logger.Debug("+");
+        // The countdown started in the constructor, so the elapsed value here shows how long the
+        // popup waited before being shown.
+        Logger.Debug("Showing connection popup: " + DescribeState());
 
         try
         {
             // Any exception from the navigator is only logged, so the caller cannot tell whether
-            // the dialog appeared.
+            // the dialog appeared. The full exception is logged so the failure can be traced.
             NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Add(this);
+            Logger.Debug("Connection popup shown");
         }
         catch (System.Exception e)
         {
             Logger.Debug("Error in showing popup.." + e.Message);
-        }
+            Logger.Debug("Connection popup not shown, countdown keeps running: " + DescribeState());
+            Logger.Debug(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Describes the peer and the countdown for log lines, so every message from this dialog can
+    /// be tied to one connection request. Safe to call before the progress bar exists or with a
+    /// null peer.
+    /// </summary>
+    private string DescribeState()
+    {
+        string name = mConnectingPeer == null ? "<null>" : $"{mConnectingPeer.Name}";
+        string address = mConnectingPeer?.Address ?? "<null>";
+        int elapsed = mProgress == null ? 0 : (int)mProgress.CurrentValue;
+        return "peer=" + name + " addr=" + address + " elapsed=" + elapsed + "/" + MaxDuration + "s";
     }
 }
